Loading a paged document ("aspect", "animation") gives no sign of progress. The document's index.xml and index.bin are fetched page by page. Over WWW the caller waits with nothing to show until the final callback, however many pages there are. On top of that, index.bin is only requested after every page of index.xml has arrived, so the two files never download together.

Callers that show a loading state need a way to follow how far a document read has got, as a fraction of its pages. The existing way of reading a document, and its result, must keep working unchanged.

Today `ReadPagedDocument` starts one coroutine on `ReadRoutine` for `root + path + "/index.xml"`. Only inside that coroutine's result callback does it start a second one for `"/index.bin"`. When both have finished it builds the `Document` with `DocumentReader` and hands it to `result`.

`ReadRoutine` loops over the pages `name.000`, `name.001` and so on. It loads each page through `Resources.Load<TextAsset>` when the name has no scheme, or through `WWW` otherwise. It appends each page with `PagedStream.Append`, which returns the running `length`. The loop goes on while `output.Length < length`. Nothing outside the routine learns about any of this until the whole file is in `output` and `result(output.ToArray())` fires.

There are two consequences. First, no caller can show progress: the only signal is the final `Action<Document>`. Second, over WWW the total time is the sum of both files' page chains, because the index.bin chain cannot begin until index.xml is done. Any fraction you might report in that scheme is also lopsided: the size of index.bin stays unknown until index.xml has finished, so a progress value would jump backwards or stall.

I want one purpose served: a document read that reports its progress as a fraction. To report a meaningful fraction over the whole document, both files' lengths must be known early. That means starting both chains at once. So the new read starts both `ReadRoutine` coroutines immediately and joins them with a pending counter that begins at 2. It builds the `Document` when the counter reaches zero. The body of that join is the present body: the same `xml != null` check, the same try/catch with `Debug.LogException`, and the same `result(document)`. The result is therefore exactly what it is today. Only the timing of the index.bin requests changes.

For the progress itself, `ReadRoutine` gains an `Action<long, long>` that it calls right after each `PagedStream.Append` with `output.Length` and the `length` it got back. The callback may be null. `Unpaged.Read` passes null, so thumbnails behave as before. I don't want `ReadRoutine` to compute a fraction itself: it only knows one file, and whether `length` is already the final total after the first page is `PagedStream`'s business. It is probably the total written in the first slice, but the consumer should only treat it as such once it is positive.

The public shape keeps the existing four-argument `ReadPagedDocument`. It simply forwards to a new overload with the same name that takes an `Action<float>` progress before the result. Every existing call keeps compiling and gets the same `Document`, whether from `DocumentLoader`, `DornetroDocument` or the tests. Callers that want progress pass the extra delegate, and null is allowed there too. I considered returning the fraction through the result callback, or exposing the coroutine. Neither fits: the rest of the program is written around fire-and-forget calls on a `MonoBehaviour` with an `Action` callback, and an extra delegate matches that style.

The fraction is computed in one shared `report` lambda that keeps `read` and `lengths` per file, indexed 0 for xml and 1 for bin. Lengths start at -1, meaning unknown. Progress is only reported once both are known (not negative) and their sum is positive. The value is `(read[0] + read[1]) / (lengths[0] + lengths[1])`, clamped to 1 with `Math.Min` in case `output.Length` ever overshoots the declared length on the last page.

The awkward case is index.bin not existing. It is read with `logError` false, which suggests a document without binary data is normal, and `DocumentReader.Read` is handed a null `bin` in that case. If nothing special happens, `lengths[1]` stays -1 forever and progress never appears for such documents. So when a file finishes without bytes, the join records its length as 0. The remaining fraction then rests on index.xml alone.

The opposite failure is index.xml missing. The document will be null anyway, and reporting a fraction of 1 from a complete index.bin right before a null result would be misleading. So once index.xml has finished without bytes, `report` stops calling `progress`.

As an example, take a WWW document whose index.xml comes in 2 pages and whose index.bin comes in 4. Today the requests go xml.000, xml.001, bin.000 … bin.003, strictly one after another, and the caller hears nothing until the end. With the change, xml.000 and bin.000 are requested together. Once both have reported their lengths, every further page moves the fraction forward. The last page brings it to 1, just before `result` gets the same `Document` as before.

A second example is a document with no index.bin. Today the caller gets the document built with a null `bin`, and the same happens with the change. In between, the fraction follows the index.xml pages alone, because the missing file counts as length 0.

For the Resources style, `ReadRoutine` never yields, so `StartCoroutine` runs each chain to completion on the spot. The xml chain reports with bin's length still -1 and finishes, and the counter drops to 1. The bin chain then reports with both lengths known, and the counter reaches 0. `result` is still called synchronously inside `ReadPagedDocument`, as today.

The doc comments need mending: the class summary should mention that document reads can report progress, and the old method summary's "in a coroutine" is no longer true because two coroutines run.

A test should pin down several things. The four-argument read still yields the same document for `MaleBody` and null for an unknown id. With a progress delegate, the reported values never decrease, stay within 0 to 1, and end at 1 before a non-null result. For an unknown id, the result is null and no value of 1 is reported.

@@ -10,7 +10,7 @@
     /// "&lt;Folder&gt;/&lt;kind&gt;" holding registry.xml and a folder "&lt;id&gt;.fren" per document, under
     /// the Dornetro folder of StreamingAssets, read by URL through WWW, or, for the Resources style, of
     /// Resources, read by a path with no scheme (files exported with the ".bytes" inner extension,
-    /// loaded without it).
+    /// loaded without it). A document read can report the fraction of its pages read so far.
     /// </summary>
     public static class PagedAssetsHelper
     {
@@ -35,28 +35,59 @@
         }
 
         /// <summary>
-        /// Reads index.xml and index.bin of the document folder root + path in a coroutine of the
+        /// Reads index.xml and index.bin of the document folder root + path in coroutines of the
         /// behaviour; the result is null when the document can't be read.
         /// </summary>
         public static void ReadPagedDocument(MonoBehaviour behaviour, string root, string path, Action<Document> result)
         {
-            behaviour.StartCoroutine(ReadRoutine(root + path + "/index.xml", true, true, xml =>
-                behaviour.StartCoroutine(ReadRoutine(root + path + "/index.bin", true, false, bin =>
+            ReadPagedDocument(behaviour, root, path, null, result);
+        }
+
+        /// <summary>
+        /// Reads the document like the overload above, fetching index.xml and index.bin at once, and calls
+        /// progress (which may be null) after every page with the fraction of both files read so far, from
+        /// 0 to 1, once both lengths are known. A missing index.bin counts as empty; once index.xml turns
+        /// out to be missing, progress is no longer called.
+        /// </summary>
+        public static void ReadPagedDocument(MonoBehaviour behaviour, string root, string path, Action<float> progress, Action<Document> result)
+        {
+            var read = new long[2];
+            var lengths = new long[] { -1, -1 };
+            var files = new byte[2][];
+            var finished = new bool[2];
+            var pending = 2;
+            Action<int, long, long> report = (file, count, length) =>
+            {
+                read[file] = count;
+                lengths[file] = length;
+                if (progress == null || (finished[0] && files[0] == null)) return;
+                if (lengths[0] < 0 || lengths[1] < 0 || lengths[0] + lengths[1] <= 0) return;
+                progress(Math.Min(1f, (float)(read[0] + read[1]) / (lengths[0] + lengths[1])));
+            };
+            Action<int, byte[]> done = (file, bytes) =>
+            {
+                finished[file] = true;
+                files[file] = bytes;
+                if (bytes == null) report(file, 0, 0);
+                if (--pending > 0) return;
+                Document document = null;
+                if (files[0] != null)
                 {
-                    Document document = null;
-                    if (xml != null)
+                    try
                     {
-                        try
-                        {
-                            document = new DocumentReader().Read(new MemoryStream(xml), bin, root);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogException(ex);
-                        }
+                        document = new DocumentReader().Read(new MemoryStream(files[0]), files[1], root);
                     }
-                    result(document);
-                }))));
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+                result(document);
+            };
+            behaviour.StartCoroutine(ReadRoutine(root + path + "/index.xml", true, true,
+                (count, length) => report(0, count, length), xml => done(0, xml)));
+            behaviour.StartCoroutine(ReadRoutine(root + path + "/index.bin", true, false,
+                (count, length) => report(1, count, length), bin => done(1, bin)));
         }
 
         /// <summary>
@@ -69,11 +100,15 @@
             /// </summary>
             public static void Read(MonoBehaviour behaviour, string uri, bool logError, Action<byte[]> result)
             {
-                behaviour.StartCoroutine(ReadRoutine(uri, false, logError, result));
+                behaviour.StartCoroutine(ReadRoutine(uri, false, logError, null, result));
             }
         }
 
-        static IEnumerator ReadRoutine(string uri, bool paged, bool logError, Action<byte[]> result)
+        /// <summary>
+        /// Reads the file page by page; progress (which may be null) gets the bytes read so far and the
+        /// length PagedStream.Append returned, after every page.
+        /// </summary>
+        static IEnumerator ReadRoutine(string uri, bool paged, bool logError, Action<long, long> progress, Action<byte[]> result)
         {
             var output = new MemoryStream();
             long length = paged ? -1 : 0;
@@ -101,6 +136,7 @@
                     yield break;
                 }
                 length = PagedStream.Append(output, bytes, length);
+                if (progress != null) progress(output.Length, length);
             }
             result(output.ToArray());
         }
